An event's typed views can disagree with its stored properties. Context parameters filled in through the `ContextParameters()` getter on an event that has none are lost when the event is serialized and rebuilt. And when an event is given a new set of properties, any hub path, host service logs, user events, context parameters or entries missing from the new set keep their old values. Both should match what is stored: parameters obtained from the getter travel with the event, and anything absent from the new properties reads as not set. An event whose getter merely created an empty parameter set may carry that empty set too.

The class keeps nested objects twice: once as a collection inside `Properties`, which is what gets serialized, and once as a typed wrapper in a field. The comment on those fields states the rule, that they must stay in step with `Properties`, and gives the setters as the means. Two paths that are not setters break it: the on-demand creation in `ContextParameters()`, and the rebuild in `onPropertiesSet`.

The getter is the more harmful of the two. When `_contextParameters` is null it assigns a new `HubContextParameters` to the field and returns it, and nothing is written under `Names.ContextParameters`. Its own comment admits as much. The caller receives an object that accepts values and gives them back for as long as the same instance lives, so nothing looks wrong until the event is rebuilt from its properties.

Take a fresh event where someone calls `ContextParameters()` and sets `IsEmbeddedWorksheet` to true on the result. Under the present lines the flag sits only in the field. On the rebuilt event `Properties.Properties(Names.ContextParameters)` yields null, the field stays null, the next `ContextParameters()` call makes an empty set, and a read such as `BooleanOrDefault("IsEmbeddedWorksheet", false)` returns false. With the created set attached, the rebuild finds the collection, wraps it, and the same read returns true. The embedded worksheet helper reads that very flag this way, so the loss is not academic.

`onPropertiesSet` fails in the opposite direction. Each of its five sections assigns the field only if the nested collection is present, and there is no branch for absence. Suppose an event holds hub path A and then receives properties with no `Names.HubPath` entry. Today `_hubPath` still wraps A's old collection, so the event reports a path its properties do not contain. With the field assigned in both cases, it becomes null, which is what an event built directly from those properties would hold.

Entries deserve a separate thought, because a stale value there can also swallow writes. `_entryCollection` is created on the first non-empty `Entries` call, so a leftover one probably keeps receiving appended entries although it sits on the previous properties, and those entries would never be serialized with the event. Resetting it to null means the next non-empty call starts a collection on the current `Properties`, while `Entries()` gives an empty sequence until then.

For the getter I want to go through the existing `ContextParameters(HubContextParameters)` setter and not write the field and the collection separately. The getter's comment already names that setter as the thing that attaches parameters, so there stays one place that knows how the two copies are written. The alternative is to keep the getter detached and expect callers to hand the object back, but that leaves a trap in an accessor that looks as if it returns the event's own parameters. One thing still has to be checked: that the property collection keeps the nested collection it is given and does not copy it, since values set after the getter returns must land in the stored one. The attaching wording suggests it does.

The cost is that a call to the getter on an event without parameters now stores an empty collection, so a pure read can add a key. I accept that. The key is the one `onPropertiesSet` already reads, so no new format appears, and `ContextParametersOrNull()` exists for callers who only want to look. On the same instance that method already returns a non-null object after the getter has run; the difference is that it now does so after a rebuild as well.

The two fixes belong together. If I cleared the fields on missing keys but left the getter detached, parameters that today survive a properties replacement by accident would vanish for no visible reason. With the getter attached, absence from `Properties` really does mean that the event has no parameters, and clearing is the honest answer. During construction clearing is harmless, because the fields start out null and have no initial values to lose. Derived events such as `StartEventEvent` call `base.onPropertiesSet()`, and that contract does not change.

Several comments describe the old behaviour and would become false or incomplete: the summary at the top, the one over the typed fields, the one over `_entryCollection`, those on the two context parameter accessors, and the one on `onPropertiesSet`, which says outright that a missing key leaves the cache alone. I bring them all in line, since the rule they explain is the whole point here.

Tests should pin down both directions. One sets a value through `ContextParameters()` on a new event, rebuilds the event from its properties and expects the value back. Another fills all five nested objects, replaces the properties with a set that has none of them, and expects null from the path, logs, user events and `ContextParametersOrNull()`, and no entries. A third appends an entry after such a replacement and expects it to survive a rebuild. A last one checks that collections which are present are still wrapped as before.

@@ -2,8 +2,9 @@
  * Base class for hub events. Every field lives in a property collection, so an event can be
  * serialized and rebuilt. Nested objects (hub path, host service logs, user events, context
  * parameters, entries) are also cached as typed wrappers, and each setter writes both the cache
- * and the nested properties. onPropertiesSet rebuilds the caches from the stored collections. The
- * generic HubEvent<T> adds setters that return the concrete event type for chaining.
+ * and the nested properties. onPropertiesSet rebuilds every cache from the stored collections and
+ * empties the ones that have no collection there. The generic HubEvent<T> adds setters that return
+ * the concrete event type for chaining.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Typed views over nested property collections. They must stay in step with Properties,
-        /// which is why each setter writes both.
+        /// which is why each setter writes both, ContextParameters() attaches the set it creates,
+        /// and onPropertiesSet clears a view whose collection is missing.
         /// </summary>
         protected HubPath _hubPath;
         protected HostServiceLogs _hostServiceLogs;
@@ -48,8 +50,9 @@
         protected HubContextParameters _contextParameters;
 
         /// <summary>
-        /// Created on the first non-empty Entries call; until then Entries() yields an empty
-        /// sequence.
+        /// Created on the first non-empty Entries call, or by onPropertiesSet when entries are
+        /// stored; while it is null, Entries() yields an empty sequence. It must always sit on the
+        /// current Properties, or appended entries would not be serialized with the event.
         /// </summary>
         private EntryCollection _entryCollection;
 
@@ -181,22 +184,24 @@
         }
 
         /// <summary>
-        /// Creates a parameter set on demand but does not attach it to this event's Properties; the
-        /// ContextParameters(HubContextParameters) setter does that.
+        /// Creates a parameter set on demand and attaches it to this event's Properties through the
+        /// ContextParameters(HubContextParameters) setter, so values set on the result are
+        /// serialized with the event. Use ContextParametersOrNull to look without creating.
         /// </summary>
         public HubContextParameters ContextParameters()
         {
             if (_contextParameters == null)
             {
-                _contextParameters = new HubContextParameters();
+                ContextParameters(new HubContextParameters());
             }
 
             return _contextParameters;
         }
 
         /// <summary>
-        /// Returns the cached parameters without creating them, so callers can tell "never set"
-        /// apart.
+        /// Returns the cached parameters without creating or storing them, so callers can tell
+        /// "never set" apart. Null again once the event is given properties that hold no context
+        /// parameters.
         /// </summary>
         public HubContextParameters ContextParametersOrNull()
         {
@@ -305,42 +310,28 @@
         }
 
         /// <summary>
-        /// Rebuilds each typed cache from its nested collection. A missing key leaves that cache as
-        /// it was rather than clearing it.
+        /// Rebuilds each typed cache from its nested collection. A missing key empties that cache,
+        /// so nothing from previously held properties outlives them, and the next non-empty Entries
+        /// call starts a collection on the current Properties.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
             var hubPath = Properties.Properties(Names.HubPath);
-            if (hubPath != null)
-            {
-                _hubPath = new HubPath(hubPath);
-            }
+            _hubPath = hubPath == null ? null : new HubPath(hubPath);
 
             var hostServiceLogs = Properties.Properties(Names.HostServiceLogs);
-            if (hostServiceLogs != null)
-            {
-                _hostServiceLogs = new HostServiceLogs(hostServiceLogs);
-            }
+            _hostServiceLogs = hostServiceLogs == null ? null : new HostServiceLogs(hostServiceLogs);
 
             var userEvents = Properties.Properties(Names.UserEvents);
-            if (userEvents != null)
-            {
-                _userEvents = new UserEvents(userEvents);
-            }
+            _userEvents = userEvents == null ? null : new UserEvents(userEvents);
 
             var contextPropColl = Properties.Properties(Names.ContextParameters);
-            if(contextPropColl != null)
-            {
-                _contextParameters = new HubContextParameters(contextPropColl);
-            }
+            _contextParameters = contextPropColl == null ? null : new HubContextParameters(contextPropColl);
 
             var entries = Properties.Properties(Names.Entries);
-            if (entries != null)
-            {
-                _entryCollection = new EntryCollection(entries);
-            }
+            _entryCollection = entries == null ? null : new EntryCollection(entries);
         }
     }
 
